In the users screen, saving, deleting, deactivating or reactivating someone reloads the grid with every user, even while the search box still holds text. The box and the list then disagree, and the selected row may belong to somebody unrelated.

The grid should keep respecting the search after these operations. A saved user should end up selected, emptying the search if it would hide them. After a delete or deactivation, the selection should stay at the same place in the list. Reactivating users or changing the search should keep the selected user whenever they are still listed.

The screen has two ways of filling its grid, and they do not agree with each other. The search handler passes txt_buscar.Text to DevolverLista, so the grid shows what was searched. The save, delete, deactivate and reactivate paths all call DevolverLista with no argument, so the grid shows everybody. None of those paths touches the search box, so after any of them the box can still say one thing while the grid shows another.

The second half of the problem is the selection. ActualizarGrilla gets a new list and nothing more, and nothing in the places that call it says which user should be current afterwards. Whatever row the reload leaves current is a matter of position, and a position in a short filtered list means nothing in the complete one. That matters here because the delete handler acts on dgrid_objetos.CurrentRow: someone working through a search result can find a stranger selected before the next press of the button.

A small example makes it concrete. Say the users have DNI 10, 20, 30 and 40, the search box holds "Gar", and the controller returns 20 and 30 for it. Deleting 20, which sits at position 0, makes the present code load 10, 30 and 40 with "Gar" still in the box. With the new code the reload asks for "Gar" again, gets only 30, and position 0 is current, so the next match is ready to be handled.

The simplest alternative is to empty the search box after each operation. That makes box and grid agree, but it throws away the work of whoever is cleaning up several matches in a row, which is precisely when a filter is useful. I prefer to keep the search and give way only where keeping it would hide the result of the operation.

Saving is that case. If the user renames 30 so that "Gar" no longer matches, a strictly filtered reload makes the record vanish just after it is stored, which looks like a failure. So RecargarTrasGuardar first reloads under the search and looks for the saved user. If that fails and there is text in the box, it empties the box, loads the complete list and looks again. In the example the result is all four users with 30 current at position 2; if the new name still matches, the box keeps "Gar" and 30 is selected inside the filtered list.

Emptying the box from code would raise TextChanged, and the search handler would reload the grid a second time, through the overload that takes text. I detach txt_busqueda_TextChanged while the text is set and attach it again straight after, then load the complete list with the same argumentless call the save path uses today. That leaves one reload per step and avoids relying on how the controller treats an empty filter.

For recognising a user across two lists I compare DNI and not the object itself. The controller may hand back the same objects or fresh ones, and Guardar may copy the new values into the existing object or store the new one; I do not want the form to depend on either. The DNI of _nuevoUsuario is also the right key when the edit changes the DNI, because that is the number the stored record should carry by then. It presumably identifies one user; if two ever shared it, the first in the list would be chosen.

After a delete or a deactivation there is no user to look for, so only the position counts. I read bs_objetos.Position before calling the controller and hand it to RecargarGrilla with a null user. UbicarFila limits that number to the last row: removing the last of three rows, position 2, leaves position 1 current. When nothing is left under the search the grid is empty and the method returns without moving anything.

Reading the position first is deliberate. If DevolverLista hands out the list the controller itself works on, a successful delete shortens the list under the binding source before the grid knows about it, and asking for the current item at that moment could point past the end. UsuarioActual checks its index against Count for the same reason, and returns null when there is no usable row. In the deactivation branch the failed delete has not reloaded the grid, so reading the position again there gives the row the user is still looking at.

Reactivation can bring back several people at once, so there is no single one to land on. I note the selected user and the position before DarDeAlta and return to them afterwards. The condition on its result stays: no reload happens when it returns false. A reactivated user who does not match the search stays out of the grid until the search changes, which is consistent with what the box says.

The search handler needs only part of this. It keeps loading the text from the box as now, but it remembers the selected user beforehand and selects them again if they are in the new list. That allows a natural sequence: search for someone, select them, empty the search, and still have them selected among everybody. If the new text excludes them, I leave the row that the reload gives, since no better choice is evident.

I move the selection through bs_objetos.Position and not through the grid's current cell. The grid is bound to that binding source, so its current row follows, and I need no assumptions about which columns are visible. The shared person form may react to row changes, but a reload already produces those. In the save path the reload still comes before btn_cancelar.PerformClick, so whatever the cancel button clears is cleared last, as today; whether the base form also touches the grid on that click still has to be checked.

Nothing changes for the code that opens the screen. The index form gets its shared instance from AbrirForm and builds another with true for a new user, and the mail configuration form builds one with false; none of that needs to know about the reload. When ClickNuevo is set, a save still goes straight to Close and never reaches the new reload.

A test should pin down the agreement between box and grid first: with a search typed, delete one of two matches and expect only the other in bs_objetos, and the search text intact. Then save a user who still matches and expect them current with the text kept, and save one who no longer matches and expect an empty box with that user current. Deleting the last row, deleting the only match, and emptying a search with a user selected cover the limits. A delete with no search typed should still show every remaining user.

@@ -5,7 +5,9 @@
  * cUsuario from the fields and runs both passwords through Seguridad.Encriptar; once any user
  * exists, it first needs a password that grants user-editing permission. _oUsuario holds the user
  * picked for modification and is passed to Guardar together with the new object. In "nuevo" mode
- * the list panel is hidden and the form closes after a save.
+ * the list panel is hidden and the form closes after a save. Otherwise every reload after an
+ * operation respects the text in txt_buscar and keeps a sensible row selected; the search is
+ * emptied only when it would hide the user just saved.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,82 @@
             this.dgrid_objetos.DataSource = bs_objetos;
         }
        
+        /// <summary>
+        /// List the grid has to show: the users that match txt_buscar, or all of them while it is
+        /// empty.
+        /// </summary>
+        private List<cUsuario> ListaSegunBusqueda()
+        {
+            if (string.IsNullOrEmpty(txt_buscar.Text))
+                return _ctrl.DevolverLista();
+            return _ctrl.DevolverLista(txt_buscar.Text);
+        }
+        /// <summary>
+        /// User on the current row, or null when the grid has no usable row.
+        /// </summary>
+        private cUsuario UsuarioActual()
+        {
+            int _fila = this.bs_objetos.Position;
+            if (_fila < 0 || _fila >= this.bs_objetos.Count)
+                return null;
+            return this.bs_objetos[_fila] as cUsuario;
+        }
+        /// <summary>
+        /// Selects the row of the given user and tells whether it was found. Users are compared by
+        /// DNI because a reload may bring different objects for the same people.
+        /// </summary>
+        private bool UbicarUsuario(cUsuario _usuario)
+        {
+            if (_usuario == null)
+                return false;
+            for (int i = 0; i < this.bs_objetos.Count; i++)
+            {
+                cUsuario _candidato = (cUsuario)this.bs_objetos[i];
+                if (_candidato.DNI == _usuario.DNI)
+                {
+                    this.bs_objetos.Position = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Selects the row at that position, or the last one when the list is now shorter.
+        /// </summary>
+        private void UbicarFila(int _fila)
+        {
+            int _ultima = this.bs_objetos.Count - 1;
+            if (_ultima < 0)
+                return;
+            this.bs_objetos.Position = Math.Min(Math.Max(_fila, 0), _ultima);
+        }
+        /// <summary>
+        /// Reloads the grid under the current search and selects _usuario. When it is null or no
+        /// longer listed, the row at position _fila is selected instead.
+        /// </summary>
+        private void RecargarGrilla(cUsuario _usuario, int _fila)
+        {
+            this.ActualizarGrilla(this.ListaSegunBusqueda());
+            if (!this.UbicarUsuario(_usuario))
+                this.UbicarFila(_fila);
+        }
+        /// <summary>
+        /// Reloads the grid after a save and selects the saved user. If the search hides that user,
+        /// the search is emptied and the complete list is shown.
+        /// </summary>
+        private void RecargarTrasGuardar(cUsuario _guardado, int _fila)
+        {
+            this.RecargarGrilla(_guardado, _fila);
+            if (string.IsNullOrEmpty(txt_buscar.Text) || this.UbicarUsuario(_guardado))
+                return;
+            // The handler is detached so that emptying the box does not reload the grid by itself.
+            txt_buscar.TextChanged -= txt_busqueda_TextChanged;
+            txt_buscar.Text = "";
+            txt_buscar.TextChanged += txt_busqueda_TextChanged;
+            this.ActualizarGrilla(_ctrl.DevolverLista());
+            this.UbicarUsuario(_guardado);
+        }
+
         private void btn_modificar_Click(object sender, EventArgs e)
         {
             // Takes the object bound to the grid's current row, so a row must be selected.
@@ -132,14 +210,16 @@
 
                 if (_AutorizacionParaEditarUsuarios)
                 {
+                    // The position is read before saving, while the grid still matches its list.
+                    int _fila = this.bs_objetos.Position;
                     _ctrl.Guardar(_oUsuario, _nuevoUsuario);
-                    // In "nuevo" mode the form just closes. Otherwise the grid reloads, and
-                    // clicking cancel clears _oUsuario for the next entry.
+                    // In "nuevo" mode the form just closes. Otherwise the grid reloads with the
+                    // saved user selected, and clicking cancel clears _oUsuario for the next entry.
                     if (this.ClickNuevo)
                         this.Close();
                     else
                     {
-                        this.ActualizarGrilla(_ctrl.DevolverLista());
+                        this.RecargarTrasGuardar(_nuevoUsuario, _fila);
                         this.btn_cancelar.PerformClick();
                     }
                 }
@@ -168,8 +248,10 @@
         {          
             try
             {
+                // The deleted user leaves the list, so the selection stays at the same position.
+                int _fila = this.bs_objetos.Position;
                 _ctrl.Eliminar((cUsuario)this.dgrid_objetos.CurrentRow.DataBoundItem);
-                this.ActualizarGrilla(_ctrl.DevolverLista());
+                this.RecargarGrilla(null, _fila);
 
             }
             catch (Exception ex)
@@ -185,8 +267,10 @@
                         try
                         {
                             // Reads the current row again, which is still the row whose delete
-                            // failed, then reloads the grid.
-                            _ctrl.DarBaja((cUsuario)this.dgrid_objetos.CurrentRow.DataBoundItem); this.ActualizarGrilla(_ctrl.DevolverLista());
+                            // failed, then reloads the grid and stays at the same position.
+                            int _fila = this.bs_objetos.Position;
+                            _ctrl.DarBaja((cUsuario)this.dgrid_objetos.CurrentRow.DataBoundItem);
+                            this.RecargarGrilla(null, _fila);
                         }
                         catch (Exception ex2)
                         {
@@ -209,7 +293,10 @@
             try
             {
                 // Every change to txt_buscar reloads the grid with the list filtered by that text.
+                // The user selected before stays selected if the new list still contains them.
+                cUsuario _actual = this.UsuarioActual();
                 ActualizarGrilla(_ctrl.DevolverLista(txt_buscar.Text));
+                this.UbicarUsuario(_actual);
             }
             catch (Exception ex)
             {
@@ -301,8 +388,12 @@
                 // the dialog closes, and the grid reloads only when that call returns true.
                 frm_deBajas frm = new frm_deBajas(_ctrl.DevolverListaBajas(), "usuarios");
                 frm.ShowDialog();
+                // Several users can come back at once, so the selection stays on the user that had
+                // it before.
+                cUsuario _actual = this.UsuarioActual();
+                int _fila = this.bs_objetos.Position;
                 if (this._ctrl.DarDeAlta(frm.ListaParaAltas))
-                    ActualizarGrilla(_ctrl.DevolverLista());
+                    this.RecargarGrilla(_actual, _fila);
                 
             }
             catch (Exception ex)
